On the log plot, a marker's X control takes its units from the delta marker scale whatever mode the marker is in. A marker that is not a delta marker but whose scale is set to octave or decade therefore offers octaves or decades for an absolute frequency. Octaves and decades should apply only in delta mode. Every other mode should use the frequency units, so users can read and enter X correctly.

The units action for the log-plot marker X compares deltaMarkerScale.Value with the octave enum, then the decade enum, and falls back to UnitTerminations.FrequencyTerminations for anything else. It is registered with both markerMode and deltaMarkerScale as sources, so a mode change re-runs it, yet nothing in its body reads the mode. The result depends on the scale alone. An octave or decade count is a ratio to a reference, so it only makes sense for a delta marker; for any other marker X is a position on the frequency axis.

Take a marker in a normal, non-delta mode with the scale left at octave. Today the first comparison matches and markerX.Units becomes the SoftpanelResources.Octaves unit, although the value is a frequency. With the mode checked first, the same marker gets the frequency terminations. A delta marker with the scale at decade gets the SoftpanelResources.Decades unit today and still does afterwards, and a delta marker on any other scale keeps the frequency terminations.

I want the mode test to sit ahead of both scale tests, and IsMarkerDelta already expresses it. I am moving the choice into a small private function, GetLogPlotMarkerXUnits, next to GetDeltaLabel, so the rule is written once with early returns and the action only assigns the result. Adding the delta condition to each branch inline would also work, but it repeats the check and buries the rule in the lambda. Resetting the scale when a marker leaves delta mode is another way out, but that changes a user setting to cure a display problem, and the chosen scale would be lost on returning to delta.

The sources need no change. Switching a marker into delta with the scale at octave re-runs the action through markerMode and brings octaves in; switching out brings frequency back. Changing the scale on a non-delta marker still runs the action, but it now settles on frequency units each time. An off marker counts as non-delta, so it also shows frequency units. The assignment stays on the captured markerX, and the public signature of SetupLogPlotMarkerXLabel stays as it is, so the log plot view model's call still compiles. The summary on that method says the units come from the delta marker scale, which would become too broad, so it has to mention the mode.

A test should pin down the combinations of mode and scale: delta with octave, decade and a third scale value, then a non-delta mode with the same three, expecting frequency units for all of the latter. It should also flip the mode back and forth with the scale held at octave, to confirm that the units follow the mode without the scale being touched. I still have to check that the log plot view model passes its real delta mode as markerDeltaEnum, because the units now rest on that argument; the label choice probably relies on it already.

@@ -242,9 +242,28 @@
             return deltaLabel ?? SoftpanelResources.Methods.MarkerDeltaFrequency;
         }
 
+        private static Units GetLogPlotMarkerXUnits(Enum markerDeltaEnum, Enum deltaMarkerOctaveEnum,
+            Enum deltaMarkerDecadeEnum, IViewValue markerMode, IViewValue deltaMarkerScale)
+        {
+            // The scale describes a distance from the reference marker, so it has no meaning for
+            // a marker that is not in delta mode. Its X is always an absolute frequency.
+            if (IsMarkerDelta(markerDeltaEnum, markerMode))
+            {
+                if (deltaMarkerScale.Value.Equals(deltaMarkerOctaveEnum))
+                {
+                    return Units.ParseWithoutSemantics(new[] { SoftpanelResources.Octaves });
+                }
+                if (deltaMarkerScale.Value.Equals(deltaMarkerDecadeEnum))
+                {
+                    return Units.ParseWithoutSemantics(new[] { SoftpanelResources.Decades });
+                }
+            }
+            return Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
+        }
+
         /// <summary>
         /// Log-plot variant: the same read-only and label rule, plus a second action that picks the
-        /// X units from the delta marker scale.
+        /// X units. The delta marker scale decides them in delta mode only.
         /// </summary>
         public static void SetupLogPlotMarkerXLabel(Enum markerDeltaEnum, Enum markerOffEnum, Enum deltaMarkerOctaveEnum,
             Enum deltaMarkerDecadeEnum, MarkersHardkeyPanelViewModel markerHKeyVM, 
@@ -278,20 +297,8 @@
                 // the captured markerX rather than on p.
                 markerX.Modifier.AddAction(p =>
                 {
-                    // The octave and decade scales get their own unit strings. Any other scale
-                    // value falls back to the frequency terminations.
-                    if (deltaMarkerScale.Value.Equals(deltaMarkerOctaveEnum))
-                    {
-                        markerX.Units = Units.ParseWithoutSemantics(new[] { SoftpanelResources.Octaves });
-                    }
-                    else if (deltaMarkerScale.Value.Equals(deltaMarkerDecadeEnum))
-                    {
-                        markerX.Units = Units.ParseWithoutSemantics(new[] { SoftpanelResources.Decades });
-                    }
-                    else
-                    {
-                        markerX.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-                    }
+                    markerX.Units = GetLogPlotMarkerXUnits(markerDeltaEnum, deltaMarkerOctaveEnum,
+                        deltaMarkerDecadeEnum, markerMode, deltaMarkerScale);
                 }, markerMode, deltaMarkerScale);
             }
         }
